The profile test is hard to read. Its setup packs the grid, the names and a nested image collection into two very long lines, so the values that matter are buried in initialiser syntax. After that, every later step reaches back through the saved entity for the same id, seven times in all.

Please tidy the test so that the scenario reads step by step, with the profile's make-up laid out clearly and the id named once. This is a readability change only: the same data must be stored, the same calls made in the same order, and every existing check kept at its present strength.

The profile test tells a short story: save a profile, read back its buttons and image, show it on a drawer, then free it and delete it. The code hides that story in two ways. The profile is built by one initialiser spread over two long lines, with an ObservableCollection, a ProfileImgEntity and a byte array nested inside it. After the save, each call that needs the key spells out saved.ProfileId, although only one profile is in play and its id is the one thing the rest of the scenario depends on.

The profile construction is a good candidate for a helper because it is nearly all fixed description: screen name "Bar", description "Bar menu", 4 columns, 3 rows and one default image. I move it into a private static method, BarProfile, which sits beside Run and gives each property its own line. The test then says that it saves a bar profile with a given image, and anyone who wants the grid size or the nesting can look at the helper. It needs no instance state, so static is accurate.

The image bytes are the one part I pass in as an argument. The test later compares the stored image with 1, 2, 3, and if those bytes were buried in the helper, the reader would have to leave the test to see why that expectation holds. As an argument, the input stays in the test body. The comment above the setup, which describes the 4 by 3 grid and the three-byte default image, also remains true where it stands.

I considered putting the array in a local and using it both for the profile and for the expected value. That removes one more literal, but the expected value and the profile's image would then be the same array object. If the save ever altered the array in place, the comparison could pass on altered data. A separately written expected array keeps the check independent of the input, so I leave that repetition alone on purpose.

For the key, I read saved.ProfileId once into profileId, right after the grid column assertion, and use the local from there on. There are seven uses: two reads of the buttons, the image read, the drawer insert, two in-use checks and the delete. Declaring it with var means I do not have to state the property's type, and the SQL text is still built by the same concatenation. The value cannot drift from the entity in any way that matters, because these calls all take the id and never the saved object.

A concrete case shows that the behaviour is equal. Suppose the database assigns id 1. Today the drawer insert ends in VALUES ('TILL1', 0, 1), the in-use check is asked about 1 and must be true, and after the drawer rows are deleted it is asked about 1 again and must be false. With the local, the statement text is identical and both checks receive the same 1. Likewise, BarProfile called with the bytes 1, 2, 3 yields an entity with ScreenGridCol 4, ScreenGridRow 3 and one image whose DefaultImage is true, property for property what the inline initialiser gives.

Another option is to split the test in two, one part for saving and reading and one for the drawer restriction. I decide against it. The test calls Single() on everything GetProfile returns, so a second test that saves a profile is only safe if each test starts from an empty database. That is probably so, but it would have to be checked in the fixture, and a tidy-up should not rest on it. Keeping one test also keeps the order of the steps, which the delete at the end relies on.

No new case is needed, since the test itself pins what must not change. The column count, the button's id and column, the exact image bytes, the true and then false in-use answers, the "Success" result and the empty button list afterwards are all still asserted. A slip in the helper, such as swapping columns and rows, would make the column assertion see 3 instead of 4 and fail.

@@ -35,14 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// A profile with a 4-column by 3-row grid and the given bytes as its one default image.
+        /// </summary>
+        static ProfileEntity BarProfile(byte[] image)
+        {
+            return new ProfileEntity
+            {
+                ScreenName = "Bar",
+                ScreenDescription = "Bar menu",
+                ScreenGridCol = 4,
+                ScreenGridRow = 3,
+                ProfileImgEntities = new ObservableCollection<ProfileImgEntity>
+                {
+                    new ProfileImgEntity { imgData = image, DefaultImage = true }
+                }
+            };
+        }
+
         [Fact]
         public async Task ProfileIsSavedWithItsButtonsAndImageAndCannotGoWhileADrawerShowsIt()
         {
             var db = new ProfileDB();
             // A 4-column by 3-row grid with one three-byte default image. Its one button, COKE,
             // sits at row 1, column 2 and spans one cell.
-            var profile = new ProfileEntity { ScreenName = "Bar", ScreenDescription = "Bar menu", ScreenGridCol = 4, ScreenGridRow = 3,
-                ProfileImgEntities = new ObservableCollection<ProfileImgEntity> { new ProfileImgEntity { imgData = new byte[] { 1, 2, 3 }, DefaultImage = true } } };
+            var profile = BarProfile(new byte[] { 1, 2, 3 });
             var items = new List<ProfileItemEntity> { new ProfileItemEntity { ItemID = "COKE", ItemDescription = "Coke 330ml", ItemRow = 1, ItemCol = 2, ItemRowSpan = 1, ItemColSpan = 1 } };
             await db.AddProfile(profile, items);
 
@@ -50,22 +67,23 @@
             // key for the buttons and the image.
             var saved = (await db.GetProfile()).Single();
             Assert.Equal(4, saved.ScreenGridCol);
-            var item = (await db.GetProfileItems(saved.ProfileId)).Single();
+            var profileId = saved.ProfileId;
+            var item = (await db.GetProfileItems(profileId)).Single();
             Assert.Equal("COKE", item.ItemID);
             Assert.Equal(2, item.ItemCol);
             // Unlike the other calls, the image read is synchronous; it returns the stored bytes
             // unchanged.
-            Assert.Equal(new byte[] { 1, 2, 3 }, db.GetProfileImageByProfileId(saved.ProfileId));
+            Assert.Equal(new byte[] { 1, 2, 3 }, db.GetProfileImageByProfileId(profileId));
 
             // A drawer row pointing at the profile through intProfileMenuId makes the in-use check
             // true. Removing that row turns it false and lets the delete return "Success", which
             // also removes the profile's buttons.
-            Run("INSERT INTO tblPOSDrs (strDrawerName, intStatus, intProfileMenuId) VALUES ('TILL1', 0, " + saved.ProfileId + ")");
-            Assert.True(await db.IsPOSProfileUseInDrawer(saved.ProfileId));
+            Run("INSERT INTO tblPOSDrs (strDrawerName, intStatus, intProfileMenuId) VALUES ('TILL1', 0, " + profileId + ")");
+            Assert.True(await db.IsPOSProfileUseInDrawer(profileId));
             Run("DELETE FROM tblPOSDrs");
-            Assert.False(await db.IsPOSProfileUseInDrawer(saved.ProfileId));
-            Assert.Equal("Success", await db.DeleteProfile(saved.ProfileId));
-            Assert.Empty(await db.GetProfileItems(saved.ProfileId));
+            Assert.False(await db.IsPOSProfileUseInDrawer(profileId));
+            Assert.Equal("Success", await db.DeleteProfile(profileId));
+            Assert.Empty(await db.GetProfileItems(profileId));
         }
 
         [Fact]
